When an item in the observable collection changes a property, the Replace notification can name the wrong position. If a different item earlier in the list compares equal to the changed one, that earlier index is reported. If the same instance is held at several positions, its first index is reported repeatedly and the others never. Subscribers then refresh the wrong row and leave the changed one stale. We want each property change reported at every position that really holds the changed instance, once per position. Collections without equal or repeated items must behave as they do today.

The promise of this collection is that a property change on an item arrives as a Replace at that item's index. The weak point is how the index is found. ItemPropertyChanged passes the sender as both old and new item and asks IndexOf for the position. IndexOf works by equality, so it answers "where is the first item equal to this one", which is a different question from "where is this object".

Two cases separate those questions. The first is an element type with value equality. Take two separate instances A and B, equal to each other, at positions 0 and 1. When B changes in a way that leaves them equal, or changes something equality ignores, IndexOf(B) gives 0, and subscribers receive a Replace carrying B at index 0, where A actually sits. A bound list then probably redraws row 0 and leaves row 1 showing the old state. I have not checked which element types in the program define their own equality, but the collection is generic and should not depend on that.

The second case is one instance held more than once. The CollectionChanged handler attaches ItemPropertyChanged for every entry in NewItems, so X in a list of X, Y, X is attached twice. One property change on X then runs the method twice, and each run asks IndexOf and gets 0. Subscribers see Replace at 0 and again at 0; position 2 is never mentioned. The number of notifications happens to be right, but the positions are not. The existing comment in ItemPropertyChanged even states that the first position is reported for duplicates.

Swapping IndexOf for a reference search that returns the first match would cure the first case only. For the second, the method has to walk all positions holding the instance. Once it does that, the double attachment becomes a fault of its own: two runs times two positions would give four notifications. So finding positions and attaching handlers have to change together, with each instance attached once however often it is held.

For the attachment I considered a dictionary from instance to a count of its positions. It would need a comparer based on reference identity, since an ordinary one would bring the equality problem straight back, and it would be a second record of the contents that has to stay in step with the list. The list already knows the answer. A small helper, PositionsOf, collects the indexes where ReferenceEquals holds, and both the attaching code and the reporting code can use it.

The timing makes that sound. The collection is its own first subscriber and runs inline, so when its handler looks at the list, the arriving item is already in and the leaving item is already out, and no later subscriber has had a chance to alter anything. An arriving item found at no more than one position needs a handler; an arriving item found at two already has one. A leaving item found nowhere loses its handler, and one that remains elsewhere keeps it.

There is one trap in counting this way. A Move, an assignment of the same instance to its own slot, and the Replace sent for a property change all carry the same instance as old and new. Today the attach and detach cancel out. With counts, X held once would be attached again on each such event, because its count is one, and then not detached, because it is still there. So the handler returns early when the single old and single new entry are the same instance. Nothing has entered or left the list in those cases, so there is nothing to attach or detach.

Reporting several positions brings in a re-entrancy question. A subscriber told about position 0 may remove or insert items before position 2 is reported. Looping over the live list could go on forever if a subscriber inserts something at the front each time. I take the positions first and, before each report, check that the index is still in range and still holds the sender. A position that has shifted in the meantime is skipped rather than reported wrongly. An item held once never has an earlier report in the same loop, so this check cannot silence it.

A sender that is not held by reference still needs an answer. An item may pass on an event from another object, and today that yields a Replace with whatever IndexOf returns, including -1. I keep that path exactly for the case where PositionsOf finds nothing, cast included. It also covers value-type elements, where boxing means a reference comparison never matches. The conditions "at most one" for attaching and "zero" for detaching likewise let such elements attach and detach on every arrival and departure as now.

ClearItems needs no new logic. It walks the items and removes the handler from each, and for a repeated instance the second removal finds nothing of ours left, which is harmless. I say so in its comment, because the loop otherwise looks out of step with single attachment. The other comments that describe attachment per arriving item need the same correction.

The cost is a linear scan for each insertion, where today attaching is constant. Filling a list with 1,000 items means about 500,000 reference comparisons in total, which is small, and the view models fill these collections with inputs, outputs and partitions, probably far fewer than that. Reporting a change was already linear through IndexOf, though it now always scans to the end. If someone later loads very large lists, a count per instance becomes worth its upkeep.

Tests should pin the positions, not just the number of events. With two equal but separate items, changing the second must give one Replace at 1. With X, Y, X, changing X must give 0 and then 2; after removing the first X, a change must give a single Replace at 1; after removing the last, nothing. Moving an item, or assigning it to its own slot, and then changing it must still give one notification. The existing pattern of one input in the collection and a counter on CollectionChanged should keep counting one per property change.

@@ -2,8 +2,9 @@
  * Extends ObservableCollection so that a property change on any item is reported as a collection
  * Replace at that item's index. Handlers owned by a dispatcher object on another thread are
  * invoked on that thread. The constructor subscribes the collection to its own CollectionChanged,
- * attaching item handlers as items arrive and detaching them as they leave. ClearItems detaches
- * them itself, because a Reset carries no old items.
+ * attaching one handler when an instance first arrives and detaching it when its last position
+ * goes. ClearItems detaches handlers itself, because a Reset carries no old items. An instance
+ * held at several positions is reported once for each of them.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,18 @@
 
 namespace DeviceMonitor.Core.Utils
 {
+    /// <summary>
+    /// Observable collection that also reports property changes of its items. Items are told apart
+    /// by reference, so an equal but different item is never reported in place of the changed one.
+    /// </summary>
     public sealed class TrulyObservableCollection<T>: ObservableCollection<T> where T : INotifyPropertyChanged
     {
         public TrulyObservableCollection()
         {
             // Subscribing in the constructor makes this the first handler in the list; its target
             // is the collection, not a DispatcherObject, so it runs inline and items are hooked
-            // before later subscribers run.
+            // before later subscribers run. It also finds the collection exactly as the change
+            // left it, which counting the positions of an item relies on.
             CollectionChanged += FullObservableCollectionCollectionChanged;
         }
         /// <summary>
@@ -34,29 +40,47 @@
             foreach (var item in pItems)
             {
                 // Each Add raises CollectionChanged, which attaches the item's PropertyChanged
-                // handler.
+                // handler unless the same instance was added before.
                 this.Add(item);
             }
         }
 
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move, a slot set to the instance it already holds and the Replace raised for a
+            // property change carry one instance on both sides. Nothing arrives or leaves then.
+            if (e.NewItems != null && e.OldItems != null
+                && e.NewItems.Count == 1 && e.OldItems.Count == 1
+                && ReferenceEquals(e.NewItems[0], e.OldItems[0]))
+            {
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (Object item in e.NewItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                {
+                    // The item is already in the collection, so a second position means that its
+                    // handler is attached.
+                    if (PositionsOf(item).Count <= 1)
+                        ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                }
             }
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                {
+                    // The handler stays while the instance is still held at another position.
+                    if (PositionsOf(item).Count == 0)
+                        ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                }
             }
         }
 
         protected override void ClearItems()
         {
             // Base ClearItems raises a Reset without OldItems, so handlers must be removed here or
-            // cleared items would keep reporting changes.
+            // cleared items would keep reporting changes. A repeated item is met again after its
+            // only handler is gone, which is harmless.
             foreach (T item in Items)
                 item.PropertyChanged -= ItemPropertyChanged;
             base.ClearItems();
@@ -94,10 +118,41 @@
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The same item is given as both old and new. IndexOf returns the first equal item, so
-            // for duplicates the first position is reported.
+            List<int> positions = PositionsOf(sender);
+            if (positions.Count == 0)
+            {
+                // The sender itself is not held here, for example when an item passes on the event
+                // of another object. The first equal item is the best position available.
+                RaiseItemReplaced(sender, IndexOf((T)sender));
+                return;
+            }
+            foreach (int position in positions)
+            {
+                // A subscriber told of an earlier position may have changed the collection.
+                if (position < Count && ReferenceEquals(Items[position], sender))
+                    RaiseItemReplaced(sender, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns every index that holds this very instance, in ascending order.
+        /// </summary>
+        private List<int> PositionsOf(object item)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Items[i], item))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        private void RaiseItemReplaced(object item, int position)
+        {
+            // The same item is given as both old and new.
             NotifyCollectionChangedEventArgs args =
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, position);
             OnCollectionChanged(args);
         }
     }
